After a paper or drawer command the PIRIT wrapper pauses for a fixed time, however much work was requested. Feeding one line and feeding two hundred both wait 100 ms, and line spacing, barcode height, the feed before a cut and drawer pulse length are ignored. After a large request the next command can go out while the mechanism is still moving.

Make those pauses long enough for the movement requested, accepting that big feeds, tall barcodes and long pulses block longer. No pause may get shorter, and ordinary single lines should keep today's pace. QR codes are out of scope.

The wrapper forwards each command to deviceDriver and, after most paper and drawer commands, then sleeps so the mechanism can catch up. The sleeps are literals: 40 ms after printing a line, 100 ms after a feed or a barcode, 700 ms after a cut or a drawer pulse. None of them looks at the arguments, even where the argument is exactly what decides how long the movement takes.

FeedNPrintLines shows it best. It takes a byte, so a caller may ask for anything up to 255 lines, and the pause is 100 ms either way. FeedNDotRows has the same flaw on a smaller scale, and PrintAndFeedNLines is worse, since it allows only 40 ms for any number of lines. When the pause ends too early, the caller goes on to send more while paper is still moving. Whether that costs anything depends on the printer's buffer, which probably absorbs some of it, but the pause exists so that we need not rely on that.

Some of the information arrives earlier than the command that needs it. SetLineSpacing decides how far a line feed travels, SetBarcodeHeight decides how tall the next barcode is, and SetPrintingPositionForHRICharacters decides whether text is printed with it. All three pass their value on and forget it. So a calculation at the point of the sleep is not enough; the wrapper has to remember these settings.

I need a rate for turning distance into time, and I would rather not invent a print speed. The present code already implies one: it allows 40 ms for one printed line. The default line is one sixth of an inch, which at the usual 203 dots per inch is about 34 dot rows. The density is my assumption about this printer series, probably right for an 80-mm head. Taking 34 rows as 40 ms means a default line costs exactly what it costs today, and everything else scales from there.

The remembered settings and the arithmetic belong together, so I put them in a small private class, MechanismTiming, nested in the wrapper. The public methods then only say which kind of movement they caused. Spreading the multiplication over every method would repeat the same rate and the same rounding many times, and the next correction would miss one of them.

Polling the printer until it reports idle is the obvious alternative, as the wrapper offers status queries. I leave it alone because it adds a round trip to every line, and it would need checking which status really reflects paper motion and how the device answers in the middle of a feed. An estimate keeps the traffic to the printer exactly as it is: the same driver calls with the same arguments in the same order.

The present values stay as lower bounds. For feeds, printed lines, barcodes and pulses I sleep for the larger of the old literal and the estimate, so no pause shrinks. The cut is different, because the paper feed comes in addition to the knife movement. There I add the feed time to the 700 ms. The printer adapter cuts with a distance of 0, so it still waits 700 ms.

Take FeedNPrintLines(20) at default spacing. Now it sleeps 100 ms. With the estimate it covers 680 rows, which is 800 ms. FeedNPrintLines(2) estimates 80 ms and stays at 100. If the caller first sets the spacing to 60, ten lines are 600 rows; 600 times 40 over 34 is a little under 706, and rounding up gives 706 ms, where today it is again 100. FeedNDotRows crosses its lower bound above 85 rows, and its largest argument, 255, gives 300 ms.

Barcodes follow the remembered height. The adapter sets 76, which estimates 90 ms, so its barcodes without text keep the 100 ms pause. The default argument of SetBarcodeHeight is 162, and I use the same number as the starting height; that gives 191 ms in place of 100. When the readable text is switched on I allow two extra default lines, since the text may probably be printed both above and below. At height 76 that makes 144 rows and 170 ms. It errs long by one line if only one side is used, which is the harmless direction.

The drawer pulse does not involve paper, but it has the same fault. The comments give both times in 2-ms intervals, so the sequence lasts twice their sum in milliseconds. With 250 on and 250 off it lasts 1000 ms while the code waits 700. Sums up to 350 intervals stay at 700 ms. The money box driver takes its periods from its own providers; I should still check that they really supply 2-ms units, because a caller passing plain milliseconds would now wait noticeably longer.

InitializePrinter has to put the remembered values back, because the software initialisation probably returns the printer to its own defaults. Without that, a spacing set before a reset would keep stretching pauses for lines that are no longer that tall. I store every setting only after the driver call returns, so a failed command does not leave the wrapper believing in a value that was never sent.

PrintAndFeedNLines has an ambiguous comment: the summary speaks of lines, while the parameter text speaks of vertical motion units. I go with the method's name and summary and count lines. If the device really treats the number as dot rows, we wait too long, not too short. For FeedNDotRows I count one unit as one row, as its name says; if the unit is configured finer than that, the estimate again errs on the long side.

The cost is blocking time. The extreme case, 255 lines at a spacing of 255, is 65025 rows and 76.5 seconds on the calling thread. That is a true reflection of some eight metres of paper, so I do not cap it; a cap would bring the original problem back for exactly the requests that suffer most. The products stay far inside an int, even for the largest pair of pulse times. QR codes keep their fixed pause, because their height depends on data length and correction level as well as module width, and that deserves its own calculation.

A test should drive the wrapper over a protocol stand-in and measure elapsed time against lower bounds, as sleeps may run over. Worth pinning are a short feed that still waits 100 ms, a 20-line feed that waits 800, the same feed after a spacing change, and the return to 800 after InitializePrinter. A barcode at heights 76 and 162, a cut with a non-zero distance and a pulse whose times add up to more than 350 intervals cover the rest. The bytes handed to the protocol should be compared too, to confirm that only the waiting differs.

@@ -6,10 +6,16 @@
     {
         private readonly PIRITDeviceDriver deviceDriver;
 
+        /// <summary>
+        /// Remembers the settings that affect paper movement and estimates how long each movement takes.
+        /// </summary>
+        private readonly MechanismTiming mechanismTiming;
+
 
         public PIRITDeviceDriverWrapper(PIRITProtocolImplementation protocolImplementation)
         {
             deviceDriver = new PIRITDeviceDriver(protocolImplementation);
+            mechanismTiming = new MechanismTiming();
         }
 
         public PIRITFont Font
@@ -70,6 +76,7 @@
         public void InitializePrinter()
         {
             deviceDriver.InitializePrinter();
+            mechanismTiming.Reset();
         }
 
         /// <summary>
@@ -81,11 +88,12 @@
         /// It is specified in 2-ms intervals.</param>
         /// <param name="offTime">The time for the pulse OFF signal time
         /// It is specified in 2-ms intervals.</param>
-        /// <remarks>[Source: 58/80-mm Printer / SERVICE MANUAL / D.4 COMMAND DETAIL LIST]</remarks>
+        /// <remarks>[Source: 58/80-mm Printer / SERVICE MANUAL / D.4 COMMAND DETAIL LIST]
+        /// Blocks for at least 700 ms, or for the whole pulse if it lasts longer.</remarks>
         public void GeneratePulseToOpenCashDrawer(byte n, ushort onTime, ushort offTime)
         {
             deviceDriver.GeneratePulseToOpenCashDrawer(n, onTime, offTime);
-            System.Threading.Thread.Sleep(700);
+            PauseForMovement(700, mechanismTiming.EstimatePulse(onTime, offTime));
         }
 
         /// <summary>
@@ -99,7 +107,8 @@
         public void SelectCutModeAndCutPaper(PIRITCutMode cutMode, byte n = 0)
         {
             deviceDriver.SelectCutModeAndCutPaper(cutMode, n);
-            System.Threading.Thread.Sleep(700);
+            // The paper is fed before the knife moves, so the feed time comes on top of the cut time.
+            System.Threading.Thread.Sleep(700 + mechanismTiming.EstimateRows(n));
         }
 
         /// <summary>
@@ -126,7 +135,7 @@
         public void PrintAndFeedPaperOneLine()
         {
             deviceDriver.PrintAndFeedPaperOneLine();
-            System.Threading.Thread.Sleep(40);
+            PauseForMovement(40, mechanismTiming.EstimateLines(1));
         }
 
         /// <summary>
@@ -135,39 +144,42 @@
         public void PrintAndCarriageReturn()
         {
             deviceDriver.PrintAndCarriageReturn();
-            System.Threading.Thread.Sleep(40);
+            PauseForMovement(40, mechanismTiming.EstimateLines(1));
         }
 
         /// <summary>
         /// Feeds N print lines
         /// </summary>
         /// <param name="n">Specifies number of skipped lines.</param>
-        /// <remarks>[Source: System Architecture for 80-mm Printer Series / C.4]</remarks>
+        /// <remarks>[Source: System Architecture for 80-mm Printer Series / C.4]
+        /// Blocks for at least 100 ms, or longer if the feed takes longer at the current line spacing.</remarks>
         public void FeedNPrintLines(byte n)
         {
             deviceDriver.FeedNPrintLines(n);
-            System.Threading.Thread.Sleep(100);
+            PauseForMovement(100, mechanismTiming.EstimateLines(n));
         }
 
         /// <summary>
         /// Feeds N vertical motion units.
         /// </summary>
         /// <param name="n">Specifies number of vertical motion units to feed.</param>
-        /// <remarks>[Source: System Architecture for 80-mm Printer Series / C.5]</remarks>
+        /// <remarks>[Source: System Architecture for 80-mm Printer Series / C.5]
+        /// Blocks for at least 100 ms, or longer if the feed takes longer.</remarks>
         public void FeedNDotRows(byte n)
         {
             deviceDriver.FeedNDotRows(n);
-            System.Threading.Thread.Sleep(100);
+            PauseForMovement(100, mechanismTiming.EstimateRows(n));
         }
 
         /// <summary>
         /// Prints buffered data.
         /// </summary>
-        /// <remarks>[Source: System Architecture for 80-mm Printer Series / C.6]</remarks>
+        /// <remarks>[Source: System Architecture for 80-mm Printer Series / C.6]
+        /// Blocks for at least 40 ms, or longer if the current line spacing is wider than the default.</remarks>
         public void Print()
         {
             deviceDriver.Print();
-            System.Threading.Thread.Sleep(40);
+            PauseForMovement(40, mechanismTiming.EstimateLines(1));
         }
 
         /// <summary>
@@ -176,6 +188,7 @@
         public void SetLineSpacingToOneSixthOfAnInch()
         {
             deviceDriver.SetLineSpacingToOneSixthOfAnInch();
+            mechanismTiming.UseDefaultLineSpacing();
         }
 
         /// <summary>
@@ -185,16 +198,18 @@
         public void SetLineSpacing(byte n)
         {
             deviceDriver.SetLineSpacing(n);
+            mechanismTiming.UseLineSpacing(n);
         }
 
         /// <summary>
         /// Prints and feeds N lines.
         /// </summary>
         /// <param name="n">The number of vertical motion units (units of line space) to space. Range is [0..255]. Default is n=3 (equivalent to 72/180 inch or 4.445 mm).</param>
+        /// <remarks>Blocks for at least 40 ms, or longer if feeding N lines takes longer at the current line spacing.</remarks>
         public void PrintAndFeedNLines(byte n)
         {
             deviceDriver.PrintAndFeedNLines(n);
-            System.Threading.Thread.Sleep(40);
+            PauseForMovement(40, mechanismTiming.EstimateLines(n));
         }
 
         /// <summary>
@@ -337,6 +352,7 @@
         public void SetPrintingPositionForHRICharacters(PIRITBarcodeHRIPrintingPosition position = PIRITBarcodeHRIPrintingPosition.None)
         {
             deviceDriver.SetPrintingPositionForHRICharacters(position);
+            mechanismTiming.UseBarcodeText(position != PIRITBarcodeHRIPrintingPosition.None);
         }
 
         /// <summary>
@@ -356,6 +372,7 @@
         public void SetBarcodeHeight(byte value = 162)
         {
             deviceDriver.SetBarcodeHeight(value);
+            mechanismTiming.UseBarcodeHeight(value);
         }
 
         /// <summary>
@@ -363,10 +380,11 @@
         /// </summary>
         /// <param name="barcode">The barcode.</param>
         /// <param name="type">The barcode type.</param>
+        /// <remarks>Blocks for at least 100 ms, or longer if the barcode is tall.</remarks>
         public void PrintBarcodeV1(string barcode, PIRITBarcodeV1Type type)
         {
             deviceDriver.PrintBarcodeV1(barcode, type);
-            System.Threading.Thread.Sleep(100);
+            PauseForMovement(100, mechanismTiming.EstimateBarcode());
         }
 
         /// <summary>
@@ -374,10 +392,11 @@
         /// </summary>
         /// <param name="barcode">The barcode.</param>
         /// <param name="type">The barcode type.</param>
+        /// <remarks>Blocks for at least 100 ms, or longer if the barcode is tall.</remarks>
         public void PrintBarcodeV2(string barcode, PIRITBarcodeV2Type type)
         {
             deviceDriver.PrintBarcodeV2(barcode, type);
-            System.Threading.Thread.Sleep(100);
+            PauseForMovement(100, mechanismTiming.EstimateBarcode());
         }
 
         /// <summary>
@@ -401,5 +420,138 @@
         {
             deviceDriver.Buffer(codePage, source);
         }
+
+        /// <summary>
+        /// Blocks until the mechanism has had time to finish the last command.
+        /// </summary>
+        /// <param name="minimumPause">The shortest pause after the command, in milliseconds.</param>
+        /// <param name="estimatedTime">The estimated duration of the movement, in milliseconds.</param>
+        private static void PauseForMovement(int minimumPause, int estimatedTime)
+        {
+            System.Threading.Thread.Sleep(System.Math.Max(minimumPause, estimatedTime));
+        }
+
+        /// <summary>
+        /// Estimates how long the printer mechanism is busy with a command.
+        /// </summary>
+        /// <remarks>Distances are counted in dot rows. All estimates are in milliseconds and are rounded up.</remarks>
+        private sealed class MechanismTiming
+        {
+            /// <summary>
+            /// One sixth of an inch in dot rows, at 203 dots per inch.
+            /// </summary>
+            private const int DefaultLineSpacing = 34;
+
+            /// <summary>
+            /// The time allowed for one line of the default spacing. It sets the rate for every other distance.
+            /// </summary>
+            private const int DefaultLineTime = 40;
+
+            /// <summary>
+            /// The barcode height used until another one is set, in dot rows.
+            /// </summary>
+            private const int DefaultBarcodeHeight = 162;
+
+            /// <summary>
+            /// The readable text may be printed both above and below the barcode.
+            /// </summary>
+            private const int BarcodeTextLines = 2;
+
+            /// <summary>
+            /// The unit of the drawer pulse times, in milliseconds.
+            /// </summary>
+            private const int PulseInterval = 2;
+
+            private int lineSpacing;
+            private int barcodeHeight;
+            private bool barcodeHasText;
+
+            public MechanismTiming()
+            {
+                Reset();
+            }
+
+            /// <summary>
+            /// Returns to the settings of a freshly initialized printer.
+            /// </summary>
+            public void Reset()
+            {
+                lineSpacing = DefaultLineSpacing;
+                barcodeHeight = DefaultBarcodeHeight;
+                barcodeHasText = false;
+            }
+
+            /// <summary>
+            /// Remembers that the default line spacing is in use.
+            /// </summary>
+            public void UseDefaultLineSpacing()
+            {
+                lineSpacing = DefaultLineSpacing;
+            }
+
+            /// <summary>
+            /// Remembers the line spacing.
+            /// </summary>
+            /// <param name="rows">The line spacing in dot rows.</param>
+            public void UseLineSpacing(int rows)
+            {
+                lineSpacing = rows;
+            }
+
+            /// <summary>
+            /// Remembers the barcode height.
+            /// </summary>
+            /// <param name="rows">The barcode height in dot rows.</param>
+            public void UseBarcodeHeight(int rows)
+            {
+                barcodeHeight = rows;
+            }
+
+            /// <summary>
+            /// Remembers whether readable text is printed with the barcode.
+            /// </summary>
+            /// <param name="hasText">If set to <c>true</c> then the text is printed.</param>
+            public void UseBarcodeText(bool hasText)
+            {
+                barcodeHasText = hasText;
+            }
+
+            /// <summary>
+            /// Estimates the time to move the paper by a number of dot rows.
+            /// </summary>
+            /// <param name="rows">The number of dot rows.</param>
+            public int EstimateRows(int rows)
+            {
+                return (rows * DefaultLineTime + DefaultLineSpacing - 1) / DefaultLineSpacing;
+            }
+
+            /// <summary>
+            /// Estimates the time to move the paper by a number of lines at the current line spacing.
+            /// </summary>
+            /// <param name="lines">The number of lines.</param>
+            public int EstimateLines(int lines)
+            {
+                return EstimateRows(lines * lineSpacing);
+            }
+
+            /// <summary>
+            /// Estimates the time to print a barcode with the current barcode settings.
+            /// </summary>
+            public int EstimateBarcode()
+            {
+                int textRows = barcodeHasText ? BarcodeTextLines * DefaultLineSpacing : 0;
+                return EstimateRows(barcodeHeight + textRows);
+            }
+
+            /// <summary>
+            /// Calculates the duration of a drawer pulse.
+            /// </summary>
+            /// <param name="onTime">The pulse ON time in 2-ms intervals.</param>
+            /// <param name="offTime">The pulse OFF time in 2-ms intervals.</param>
+            public int EstimatePulse(ushort onTime, ushort offTime)
+            {
+                return (onTime + offTime) * PulseInterval;
+            }
+        }
     }
 }
